The level-select screen works only for exactly 150 levels. That number is written into the loop that builds the level buttons, and it appears again in the scroll-to-progress maths, along with the four-per-row layout and the 37-row scroll span. Adding levels or changing the grid means changing several unrelated numbers by hand, and missing one scrolls the list to the wrong place. The level count and the levels per row should be settings on the panel, with everything else following from them.

Today `initData` builds its buttons with `int counts = 150;` and a loop from 1 to `counts`. `OnSkipToCur` also starts from 150 when it computes `startRow = (150 - GameData.index) / 4`. It then divides by `horisum = 37` to turn that row into a scrollbar value. The three numbers depend on each other: 150 levels at 4 per row make 38 rows, and the scrollbar covers 37 row steps. None of this is written down. If someone raises the level count in `initData` alone, the list grows but the jump to current progress still uses the old span.

I want to make the level count and the row width public fields, `levelCount` and `levelsPerRow`, with defaults of 150 and 4. That way they can be set in the inspector. The scroll span is then computed instead of fixed. It is the number of rows, `(levelCount + perRow - 1) / perRow`, minus one. For the defaults that is (150 + 3) / 4 = 38, minus 1, which gives 37, the same value the code uses now. I chose to derive the span rather than expose it as a third field. Exposing it would bring back the same risk of numbers that do not match, and the rows are fully determined by count and width. I keep the threshold of 20 as it is, since it concerns when a jump is worth doing, not the layout. The header comment and the comment with the worked example become wrong once 150 is no longer fixed, so I reword both to speak of the defaults.

Edge cases follow from letting a designer type any value. A `levelsPerRow` of 0 would make the integer division throw, so I clamp it with `Mathf.Max(1, levelsPerRow)`. A level count that fits in a single row gives a span of 0. Dividing by it would produce an infinite or NaN scrollbar value, so the method returns early in that case. A count of 0 or below simply builds no buttons, because the loop condition fails at once. The tween, the ease and the 0.1 second duration stay as they are.

Worked examples: with the defaults and `GameData.index` at 50, the current code gives startRow (150 - 50) / 4 = 25 and 25 / 37 ≈ 0.676. The new code gives exactly the same values, so nothing changes for the current build. With `levelCount` at 200 and index 60, the new code gives a span of 203 / 4 - 1 = 49 and startRow 140 / 4 = 35, so the value is 35 / 49 ≈ 0.714. Code that assumes 150 would compute 90 / 4 = 22 and 22 / 37 ≈ 0.595, which lands well short of the right row on a 200-level list.

The start test expects 150 children under the scroll content. That still holds as long as the panel in the scene keeps the default, which it probably does, because a new serialized field takes its initializer value. A useful extra test would set `levelCount` to another value before start and check the child count, and also check that an index near the end still gives a scrollbar value between 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Level-select screen: on start it shows the star and coin totals and clones one LevelItem per
- * level from 1 to 150 into the scroll content. It then moves the scrollbar toward the current
+ * level from 1 to levelCount (150 by default) into the scroll content. It then moves the
+ * scrollbar toward the current
  * progress.
  */
 using DG.Tweening;
@@ -17,6 +18,10 @@
     public Scrollbar sbar;
     public Text zuanshiText;
     public Text starsText;
+    // Number of levels listed, starting from level 1.
+    public int levelCount = 150;
+    // How many level items the grid places on one row.
+    public int levelsPerRow = 4;
     
     #endregion
 
@@ -34,7 +39,7 @@
         // only the clones show.
         rowItemBox.gameObject.SetActive(true);
         gdk_utils.removeAllChildren(scrollContent);
-        int counts = 150;
+        int counts = levelCount;
         for (int i = 1; i < counts+1; i++)
         {
             RectTransform rowItem = GameObject.Instantiate(rowItemBox);
@@ -49,10 +54,14 @@
     void OnSkipToCur() {//关卡跳转到当前进度
         if (GameData.index < 20)
             return;
-        int horisum = 37;   
-        // Integer division: an index of 50 gives (150 - 50) / 4 = 25, then 25 / 37 ≈ 0.676. Below
-        // an index of 20 the scroll is left where it is.
-        int startRow = (150 - GameData.index) / 4;
+        int perRow = Mathf.Max(1, levelsPerRow);
+        // Row steps the scrollbar spans: rows of the grid minus one (150 levels of 4 give 37).
+        int horisum = (levelCount + perRow - 1) / perRow - 1;
+        if (horisum <= 0)
+            return;
+        // Integer division: with the defaults an index of 50 gives (150 - 50) / 4 = 25, then
+        // 25 / 37 ≈ 0.676. Below an index of 20 the scroll is left where it is.
+        int startRow = (levelCount - GameData.index) / perRow;
         float pLine = startRow * 1f / horisum;
         // The getter sets sbar.value to pLine and the tween targets the same value, so the
         // scrollbar lands on pLine.
